In the championship standings, the race column shows a bare number, so nobody can tell whether an athlete has finished every race of the championship or only some of them. Show how many different races the athlete finished out of those that count, and make athletes who completed a championship of several races easy to spot. Sorting, filtering and ranking must stay as they are.

The race column is a GridNumericColumn bound to n_gare, formatted with globals.numberInt. According to the comment above it, the value is the number of entries merged into the row, one per finish counted. That number has no reference point: a 3 means one thing in a three-race championship and another in a five-race one. It also counts entries rather than races, so two finishes in the same race raise it by two.

The column allows sorting, filtering and grouping, all of which should keep working on the plain number. Turning n_gare into text such as "3 / 5" would break numeric order, and extending the header would change a label that LoadColumnsCombobox probably reads. So I leave the bound value alone and change only what is painted, through QueryCellStyle on the main grid. The detail grid already replaces race and route ids with names by setting DisplayText, so the approach is familiar here. The ranking does not depend on displayed text, so it is unaffected.

The total comes from the championship's own links: distinct id_gara values among those whose id_percorso_gara is not 0. A race linked with two routes must count once, and a race linked only with route 0 should be left out, since the registration filter probably drops its entries and nobody could ever reach the total. Races not yet held still count, which is what makes the figure useful mid-season. On the athlete's side I count distinct values in id_gare, so both sides of the fraction measure races.

Take a championship with five such races and an athlete with one finish in each of three. Today the cell shows 3; it becomes "3 / 5" with no colour. With two races, 11 and 12, and merged entries for 11, 11 and 12, today's cell also shows 3. The new text is "2 / 2 (3)" on a green background. The bracketed number appears only when entries and races differ, and it keeps the value used for filtering and sorting readable. The green is the shade #CAECCF, applied only when the total is above one; in a single-race championship every row would be complete and the colour would say nothing.

The handler acts only on rows of type iscrizioni_campionato and on the n_gare column, so group captions and other cells keep their default look. The comment on the column has to explain the difference between stored value and painted text. A test should pin down the partial case, the repeated race, a race linked through two routes and the single-race championship, and confirm that n_gare itself is still the entry count. How the green looks on a selected row, given the grid's selection colour, still has to be checked on screen.

@@ -388,7 +388,9 @@
             FormatMode = Syncfusion.WinForms.Input.Enums.FormatMode.Numeric,
             NumberFormatInfo = globals.numberInt, AllowSorting = true
         });
-        // n_gare shows how many entries were merged into the row, one per finish counted.
+        // n_gare holds how many entries were merged into the row, one per finish counted. Sorting,
+        // filtering and grouping use that number; the text shown in the cell is set by the
+        // QueryCellStyle handler below.
         dgRisultati.Columns.Add(new Syncfusion.WinForms.DataGrid.GridNumericColumn()
         {
             MappingName = "n_gare", HeaderText = resource.b_race, Width = 90, 
@@ -447,6 +449,32 @@
             }
         };
         
+        // Races an athlete can finish in this championship: one linked with several routes counts
+        // once, one linked only with route id 0 is left out.
+        int totaleGare = gare_campionato
+            .Where(item => item.id_percorso_gara != 0)
+            .Select(item => item.id_gara)
+            .Distinct()
+            .Count();
+
+        dgRisultati.QueryCellStyle += (sender, e) =>
+        {
+            // Only the race count of athlete rows is rewritten; group captions keep their text.
+            if (e.Column?.MappingName != "n_gare" || e.DataRow.RowData is not iscrizioni_campionato row)
+                return;
+
+            // Two finishes in the same race count as one race here, while n_gare counts both; the
+            // entry count is then added in brackets, e.g. "2 / 5 (3)".
+            int gareConcluse = row.id_gare.Distinct().Count();
+            e.DisplayText = $"{gareConcluse} / {totaleGare}";
+            if (row.n_gare != gareConcluse)
+                e.DisplayText += $" ({row.n_gare})";
+
+            // Green marks athletes who finished every race; with a single race it would mark all.
+            if (totaleGare > 1 && gareConcluse >= totaleGare)
+                e.Style.BackColor = ColorTranslator.FromHtml("#CAECCF");
+        };
+
         LoadColumnsCombobox();
 
         // The count is of merged athletes, not of the individual registrations.
